A reading record keeps its preview, download and reading dates separately, so anyone asking when a document was first opened must compare three optional dates by hand. Let the record answer that itself, with no answer when none is set, leaving its serialized form and change flags untouched.

The record stores PREVIEWDATE, DOWNLOAD_DATE and READDATE as independent nullable dates, and nothing in it relates one to another. Whoever wants the first moment a document was opened has to combine them outside the class. That is easy to get wrong, because a lifted comparison against null is simply false: testing whether a download date is earlier than an empty preview date says no, and the download is silently lost.

I add GetFirstAccessDate, which starts from the preview date and lets the download date, then the reading date, replace it when the current result is empty or the candidate is earlier. A property with [DataMember], like USERTYPE_ID just below it, would put a derived value into the contract, so I rule that out. An unmarked property would stay out of the contract, but code that walks public properties, which probably exists for a storage model, could still pick it up. A method avoids both. It reads the backing fields and assigns only a local, so no Modify_ flag moves.

Take no preview, a download on 3 May and a reading on 5 May. Today the record offers just those separate values, and a plain "download earlier than preview" test yields false. With the method, the empty result accepts 3 May, and 5 May is not earlier, so 3 May comes back. With a preview on 4 May, no download and a reading on 2 May, the null download fails the comparison, the reading wins, and the result is 2 May.

Tests should pin down all three dates empty giving null, each date alone being returned, each one winning when earliest, and a null candidate never displacing a date already found. They should also check that the flags are the same before and after the call. DateTime comparison works on ticks and ignores Kind, so mixing local and UTC values would give a misleading order; I leave that alone, since the stored dates probably share one convention. The header comment gains a sentence saying that this answer is computed and not stored.

@@ -5,7 +5,8 @@
  * encrypted string built lazily from it, so writing either one brings the other into step. The
  * deserialization callbacks hold _Deserializing true while members are filled, so most setters
  * leave their flags alone and the flags keep whatever values were serialized. Within this class a
- * flag only returns to false when false is written to its Modify_ property.
+ * flag only returns to false when false is written to its Modify_ property. GetFirstAccessDate
+ * is computed from the stored dates on each call; it is not serialized and raises no flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -690,6 +691,24 @@
                 _Modify_DOWNLOAD_DATE = value;
             }
         }
+        /// <summary>
+        /// Earliest of PREVIEWDATE, DOWNLOAD_DATE and READDATE, or null when none of them is set.
+        /// </summary>
+        public DateTime? GetFirstAccessDate()
+        {
+            DateTime? first = _PREVIEWDATE;
+            // A lifted < is false when either side is null, so an empty result is tested on its
+            // own and a null candidate never replaces a date already found.
+            if (first == null || _DOWNLOAD_DATE < first)
+            {
+                first = _DOWNLOAD_DATE;
+            }
+            if (first == null || _READDATE < first)
+            {
+                first = _READDATE;
+            }
+            return first;
+        }
         private int? _USERTYPE_ID;
         [DataMember]
         public int? USERTYPE_ID
